Development provisioning creates a desk-clerk principal but gives it no standing at all, and the fixture publishes only the founder's id to act as. A development run can therefore act as someone who may do everything, and nothing in between. Let a caller ask for the desk clerk to be provisioned with standing for everyday circulation desk work and the reads it needs, and make the clerk's id available to act as. Charges, histories, acquisitions and administration stay with the founder. Existing callers must keep getting exactly what they get today, with the clerk unassigned.

The fixture already creates three principals, but only one of them is of any use to act as. Every standing assignment goes to `Librarian`, and the comment above the system principal says outright that the clerk and system principals get none. The desk clerk exists as a row with a display name and nothing behind it.

The public surface has the same shape. `DefaultPrincipal` returns the founder's id, and there is no counterpart for the clerk. Even if someone inserted assignments for the clerk by hand, code that wants to act as the clerk would have to repeat the fixture's fixed id somewhere else. So two things are missing together: standing for the clerk, and a public way to name it. Supplying only one of them would leave the feature half usable.

This matters because the founder is a poor subject for trying out governed acts. The comment on the loop describes the founder's list as every act the completed slices implement, so acting as the founder probably never meets a refusal for lack of standing. The clerk as it is now is the opposite extreme, since with no assignments everything should be refused. The interesting case is a principal who can issue a loan but cannot, say, place an acquisition, and development has no such principal today.

The simplest answer would be to always give the clerk its desk acts. I decide against that. The program's startup calls `ProvisionDevelopmentDataAsync(app.Services)`, and silently changing what that call writes would change the data in every development database. Someone may also rely on the clerk as the principal with no standing. So the narrower standing has to be asked for, and the existing call has to keep its meaning.

For the shape of the request I prefer a second overload to an extra optional parameter on the existing method. An optional flag placed after `ct` would put the cancellation token in the middle, and placed before it would break anyone passing the token by position. With an overload taking `bool assignClerkDeskActs` and then the token, the old signature stays as it is and simply forwards with false. A call that passes only the service provider still binds to the old overload, because the new one requires the boolean.

The forwarding method no longer needs to be async itself, because it returns the task of the overload that does the work. That overload is async, so an exception raised in the body still arrives through the returned task, as it does now. There also remains a single provisioning body. The comment restricts this to the Development profile, and whatever the body enforces in that respect applies equally to both entry points, which a second copy of the method would put at risk.

I make the clerk's acts a separate list, `ClerkDeskActs`, next to the founder's. I could carve the desk acts out of `LibrarianActs` and spread them into both, but that would reorder the founder's inserts or force the shared part to be split up to preserve the order. Some repetition of names is cheaper, and it keeps each list readable as a plain statement of who may do what.

The content of that list is the real judgement. I include eight acts the desk performs: admitting a member, issuing, renewing and returning a loan, placing and fulfilling a reservation, and collecting and lapsing a hold. I add eight reads: location, resource, item, member, loan, reservation, hold and charge. The clerk can see a charge but cannot establish or discharge one, and the histories are left out as well. Acquisitions, principal administration and the authorization policy stay with the founder, since a clerk holding those would blur the very difference I want to exercise.

One thing there still has to be checked. If returning an overdue loan establishes a charge as part of the same operation, and that step is authorized under the acting principal, a clerk return could be refused halfway. I expect charges to be a separate act, as their own name suggests, but I would try an overdue return as the clerk before relying on the list. If it turns out otherwise, the list is the place to decide it.

The loop that writes the founder's assignments now has to run for two principals, so I move it into `EnsureAssignmentsAsync`, which takes the principal and the acts. The behaviour noted in the loop travels with it: each act is its own statement with no surrounding transaction, a failure partway leaves the earlier rows, and a rerun fills in the rest. The founder's rows are written before the clerk's, so a failure in the clerk's part still leaves the default principal complete.

Two inputs show the difference. Calling with just the service provider gives, under the present code, the three principals and the founder's assignments, with zero rows for the clerk; under the new code it forwards false, skips the clerk branch and gives the same result. Calling with `assignClerkDeskActs: true` is not possible today. Under the new code it writes the same principals and founder assignments and then sixteen assignments for the clerk, one for each act in its list.

The awkward case is a run with true followed by a run with false on the same database. Provisioning only ever inserts, so the second run adds nothing and also takes nothing away, and the clerk keeps its sixteen assignments. I leave it that way on purpose: a development helper that deletes assignments could remove ones granted through the running software. It is surprising enough to be stated in the summary of the new overload. The conflict handling is the existing one, which skips a row that clashes with any unique constraint, so it is also worth confirming that the constraint includes the principal; otherwise the clerk's rows would be skipped as duplicates of the founder's.

Several comments become false and have to move with the behaviour. The summary on `DefaultPrincipal` says its id receives every standing assignment, which no longer holds once the clerk can have some. The remark about the clerk and system principals needs the exception for the clerk, and the note on `LibrarianActs` should say whose list it is now that there are two. I also mention the option in the class comment, because that is where a reader learns what the development principals are for.

Tests would best run against a real database, since the inserts are raw SQL. The first should pin that the existing call leaves the clerk with no assignments. The second should ask for the desk acts and compare the clerk's assigned acts with the expected sixteen, check that they are all among the founder's, and check that establishing a charge is not among them. Running that provisioning twice should leave the counts unchanged, and a later run with false should leave the clerk's rows in place. A last small check is that `DeskClerkPrincipal` names the principal that received those rows.

@@ -13,6 +13,9 @@
 // (ADR-002 §6; the Development profile). This fixture exists only so
 // there is a principal to act as before persisted identity, authorization
 // administration, and individual-principal authentication are resolved.
+// The desk clerk holds no standing unless the caller asks for its desk
+// acts; with them, a run can act as a principal whose standing is
+// narrower than the founder's.
 public static class DevelopmentPrincipalFixture
 {
     /// <summary>
@@ -28,17 +31,34 @@
 
     /// <summary>
     /// The principal to act as until individual authentication exists; it is the same id that
-    /// receives every standing assignment below.
+    /// receives the founder's standing assignments below.
     /// </summary>
     public static PrincipalId DefaultPrincipal => new(Librarian);
+
+    /// <summary>
+    /// The desk clerk, for acting with less than the founder's standing. It may do nothing until
+    /// provisioning has been asked to assign its desk acts.
+    /// </summary>
+    public static PrincipalId DeskClerkPrincipal => new(Clerk);
 
     // Idempotent: insert the three development principals and the
     // founder's standing assignments if they are not already present.
     // Development profile only: ADR-014 (PA-1) and ADR-015 (AP-5) own
     // the lawful introduction of principals and standing assignments in
     // every other environment.
+    public static Task ProvisionDevelopmentDataAsync(
+        this IServiceProvider services, CancellationToken ct = default)
+        => services.ProvisionDevelopmentDataAsync(
+            assignClerkDeskActs: false, ct);
+
+    /// <summary>
+    /// The same provisioning, with a choice about the desk clerk. When
+    /// <paramref name="assignClerkDeskActs"/> is true, the clerk also gains standing for its desk
+    /// acts. Passing false adds none, but does not withdraw those an earlier run assigned.
+    /// </summary>
     public static async Task ProvisionDevelopmentDataAsync(
-        this IServiceProvider services, CancellationToken ct = default)
+        this IServiceProvider services, bool assignClerkDeskActs,
+        CancellationToken ct = default)
     {
         // A scope is created because the DbContext is a scoped service; disposing the scope
         // releases it once provisioning ends.
@@ -63,22 +83,27 @@
             "Dana Whitfield", ct);
         await EnsurePrincipalAsync(db, Clerk, PrincipalCategory.Human,
             "Desk Clerk", ct);
-        // The clerk and system principals get no standing assignments here.
+        // The system principal gets no standing assignments here. The clerk gets none either,
+        // unless the caller asks for its desk acts.
         await EnsurePrincipalAsync(db, SystemPrincipal, PrincipalCategory.System,
             "Pelveza System", ct);
 
         // The founder acts: every act the completed slices implement.
-        foreach (var act in LibrarianActs())
+        await EnsureAssignmentsAsync(db, Librarian, LibrarianActs(), ct);
+
+        // The clerk acts: only what the circulation desk needs. They come
+        // after the founder's, so a failure here leaves the default
+        // principal complete.
+        if (assignClerkDeskActs)
         {
-            // Each act is its own statement with no surrounding transaction. A failure partway
-            // leaves the earlier rows, and a rerun fills in the rest.
-            await EnsureAssignmentAsync(db, Librarian, act, ct);
+            await EnsureAssignmentsAsync(db, Clerk, ClerkDeskActs(), ct);
         }
     }
 
     /// <summary>
-    /// Only acts listed here gain standing. The credential lifecycle, institutional configuration,
-    /// migration and desk administration acts are in the catalog but are not assigned.
+    /// The founder's acts. The clerk's desk acts are a subset of them, so an act missing here is
+    /// assigned to nobody. The credential lifecycle, institutional configuration, migration and
+    /// desk administration acts are in the catalog but are not assigned.
     /// </summary>
     static IEnumerable<OperationName> LibrarianActs() =>
     [
@@ -138,6 +163,32 @@
     ];
 
     /// <summary>
+    /// The clerk's acts: everyday circulation and the reads it needs. Charges can be read but not
+    /// established or discharged, and histories stay with the founder. Keep every act here in the
+    /// founder's list as well.
+    /// </summary>
+    static IEnumerable<OperationName> ClerkDeskActs() =>
+    [
+        Pelveza.Circulation.CirculationActs.AdmitMember,
+        Pelveza.Circulation.CirculationActs.IssueLoan,
+        Pelveza.Circulation.CirculationActs.RenewLoan,
+        Pelveza.Circulation.CirculationActs.ReturnLoan,
+        Pelveza.Circulation.CirculationActs.PlaceReservation,
+        Pelveza.Circulation.CirculationActs.FulfillReservation,
+        Pelveza.Circulation.CirculationActs.CollectHold,
+        Pelveza.Circulation.CirculationActs.LapseHold,
+        // Reading is governed for the clerk too.
+        LocationActs.Read,
+        ResourceActs.Read,
+        ItemActs.Read,
+        Pelveza.Circulation.CirculationActs.ReadMember,
+        Pelveza.Circulation.CirculationActs.ReadLoan,
+        Pelveza.Circulation.CirculationActs.ReadReservation,
+        Pelveza.Circulation.CirculationActs.ReadHold,
+        Pelveza.Circulation.CirculationActs.ReadCharge,
+    ];
+
+    /// <summary>
     /// Interpolated values are sent as parameters. The category and recognition are stored as their
     /// enum names. A principal that already exists is left unchanged, even if its display name
     /// differs.
@@ -150,6 +201,20 @@
             VALUES ({id}, {category.ToString()}, {displayName}, {PrincipalRecognition.Active.ToString()}, false, 0)
             ON CONFLICT ("Id") DO NOTHING
             """, ct);
+
+    /// <summary>
+    /// Each act is its own statement with no surrounding transaction. A failure partway leaves the
+    /// earlier rows, and a rerun fills in the rest.
+    /// </summary>
+    static async Task EnsureAssignmentsAsync(PelvezaDbContext db,
+        Guid principalId, IEnumerable<OperationName> acts,
+        CancellationToken ct)
+    {
+        foreach (var act in acts)
+        {
+            await EnsureAssignmentAsync(db, principalId, act, ct);
+        }
+    }
 
     /// <summary>
     /// With no conflict target, a clash on any unique constraint skips the row instead of failing.
